Copying a node in the organisation diagram always copies everything linked beneath it. A user who wants a department without its posts, or a unit without one particular branch, has to copy the lot and then delete the unwanted nodes along with the base records created for them.

Let each node state how far copying goes: the node with everything below it, the node alone, or nothing when it is reached by copying a node above it. A node left out this way must still be copyable when it is picked directly. Nodes with no choice made must copy exactly as they do today.

CopyChildren loops over this.OutLinks, takes childLink.Dst as childEntity and goes straight into the type tests. Nothing in front of those tests lets a node say that it should stay behind. The class comment states the result: copying one node duplicates its whole linked subtree beneath the new copy. Each concrete Copy also inserts a base record, so an unwanted branch means extra records as well as extra shapes in the diagram.

There are two different wishes here. One is to copy a node without its children, and the other is to leave a node and its branch out when something above it is copied. Two booleans could express this, but they would allow a combination in which one flag makes the other meaningless. I prefer one enum, CopyScopeEnum, with Subtree, NodeOnly and Excluded, and a CopyScope property on the node. Subtree is 0, so a node that nobody has configured has that value without any constructor having to set it.

Both checks belong in CopyChildren, because that is where copying goes down a level. NodeOnly is a question about the node whose children are being walked, so it is answered once, before the loop, by returning null. The method already returns null in every case, so that result tells a caller nothing different. Excluded is a question about the child, so it is answered inside the loop, before the type tests, with a continue that moves on to the next link.

I considered letting an excluded node return null from its own Copy. That would also refuse a direct copy of that node, which the user still needs, and the parent's loop would probably then try to link a null child. A parameter on Copy is the other candidate, but the department and position classes override the existing signatures, so every override would have to change and pass the value on. A property on the source node needs none of that: the department and position overrides already call CopyChildren on themselves after creating the copy, so each level reads its own setting. The unit and role classes probably do the same, which is worth checking.

Take a unit linked to department A, which has two positions, and to role B. Today copying the unit hands both A and B to the type tests, and A's own CopyChildren does the same for its two positions. With A set to NodeOnly and B set to Excluded, the loop on the unit still copies A, but A's CopyChildren returns before its loop, so neither position is copied. B is skipped before any type test, so its Copy is never called from there. If all the nodes stay on Subtree, neither condition is true and the walk reaches the same type tests as before.

Some cases need a decision. Excluded is ignored when the node is the starting point: its own CopyChildren only compares against NodeOnly, so a direct copy takes its children too. A node with several incoming links is skipped through each of them, because the check is on the node and not on the link. The destination is read with "as ExNode", so a plain diagram node gives null and goes on to the type tests as it does now.

The setting stays with the source node. CopyChildren does not transfer it to the copy, so a newly created node starts with Subtree and copying that copy takes everything beneath it. I think that is the less surprising choice, since the setting describes what to do with one particular branch. The class comment and the CopyChildren summary both promise a full subtree, so both have to mention the limit.

A test should pin down four things: an untouched tree copies every recognised child, a NodeOnly child appears without its descendants, an Excluded child and its branch are absent while its siblings are still copied, and an Excluded node copied directly still brings its children. It should also check that no base record is inserted for a skipped node, since avoiding those records is half of the benefit.

@@ -4,7 +4,8 @@
  * subclass fixes. Copying follows a template. The virtual Copy methods here return null, and each
  * concrete node overrides one of them to insert a base record and place a copy. CopyChildren then
  * walks this node's outgoing links and calls Copy on each recognised child, so copying one node
- * duplicates its whole linked subtree beneath the new copy. Errors are shown as a warning and turn
+ * duplicates its whole linked subtree beneath the new copy, unless the CopyScope of a node in that
+ * subtree limits how far the copying goes. Errors are shown as a warning and turn
  * the result into null instead of propagating.
  */
 using System;
@@ -44,6 +45,29 @@
     }
 
     /// <summary>
+    /// How far copying goes once it reaches a node. Subtree is the zero value, so a node that
+    /// nobody has configured is copied together with everything beneath it.
+    /// </summary>
+    public enum CopyScopeEnum
+    {
+        Subtree = 0,    // 复制节点及其全部下级
+        NodeOnly = 1,   // 只复制节点本身
+        Excluded = 2    // 随上级复制时跳过该节点及其下级
+    }
+    private CopyScopeEnum _CopyScope = CopyScopeEnum.Subtree;   // 复制范围
+    /// <summary>
+    /// 复制范围
+    /// Read by CopyChildren on the source nodes and not transferred to the copies. Excluded only
+    /// matters when the node is reached from a node above it; copying the node directly still
+    /// copies it with its children.
+    /// </summary>
+    public CopyScopeEnum CopyScope
+    {
+        get { return _CopyScope; }
+        set { _CopyScope = value; }
+    }
+
+    /// <summary>
     /// The four subclasses override both accessors with a fixed flag, so the value held here only
     /// matters for a plain ExNode.
     /// </summary>
@@ -276,18 +300,33 @@
     /// <summary>
     /// Copies every child of a known type reached through this node's outgoing links and links each
     /// copy under node, the already placed copy of this node. Each child's Copy ends in
-    /// CopyChildren itself, so the subtree is copied depth first. Always returns null; an exception
-    /// stops the walk with a warning.
+    /// CopyChildren itself, so the subtree is copied depth first. Nothing is copied when this
+    /// node's CopyScope is NodeOnly, and a child whose CopyScope is Excluded is passed over with
+    /// its whole branch. Always returns null; an exception stops the walk with a warning.
     /// </summary>
     public virtual object CopyChildren(ExNode node)
     {
         try
         {
+            // 只复制节点本身时不处理子节点
+            if (this.CopyScope == CopyScopeEnum.NodeOnly)
+            {
+                return null;
+            }
+
             // 设置单元的子节点
             // 设置组织单元节点间的链接
             foreach (ExLink childLink in this.OutLinks)
             {
                 object childEntity = childLink.Dst;
+                // Skipped before its Copy runs, so no base record is inserted for the child or
+                // for anything beneath it.
+                ExNode childNode = childEntity as ExNode;
+                if (childNode != null && childNode.CopyScope == CopyScopeEnum.Excluded)
+                {
+                    continue;
+                }
+
                 if (childEntity is AuthUnitControl_Unit)
                 {
                     AuthUnitControl_Unit childUnit = (AuthUnitControl_Unit)childEntity;
